Whether a display-plan request is accepted is decided in one long method. Its rules about who asks, which command is wanted, what arguments come along and which document is meant all run together, so none can be read or checked by itself. Some of the commentary also misleads: it names a panel type and a class name that differ from the ones in the code. Please restructure the decision so each rule stands on its own and the order of the rules is plain, and correct the comments. Every request must get the same answer as today.

CanHandle is the whole point of this builder, and today it is one run of early exits. It copies the request into `commandRequest_p`, tests the executant, compares the command type, casts the arguments, and then goes on to the document rules. Four different questions share one scope, and the only thing separating them is a blank line and a comment. To learn what makes a request acceptable I have to read every exit and turn each negative condition around in my head.

The comments make that harder. The one above the executant test speaks of `InWbsGridBodyPanel`, while the test itself is against `InWbsBodyPanel`. The class summary says `PmDisplayPlanCommandBuilder` above a class called `CnDisplayPlanCommandBuilder`. The summary on CanHandle talks about handling an implementation type, although the parameter is a command request and the returns text already says so. None of this alters behaviour, but in a method that consists entirely of rules, a wrong name in a comment sends the reader looking for a rule that does not exist.

I want CanHandle to read as the list of rules, with each rule held in a small method whose name says what it asks. That gives `IsRequestedFromWbsBody` for the executant, `IsDisplayPlanRequested` for the command type, `HasSingleDocument` for the arguments, and `IsGanttChartAlived` for the document itself. The first two are combined in one guard, then the arguments are cast, and the last two form the return value.

The order matters more than it seems, because the rules are not independent. The present code reads `CommandType` only once the executant has passed, and `CommandArgs` only once the type has matched. Short-circuiting `||` in the guard keeps the first step, and placing the cast after the guard keeps the second. The final `&&` means the document rule never sees a null `documentArgs`, because the `IsNull` check at the top of `HasSingleDocument` has already answered false. If I hoisted the cast above the guard it would look tidier, but it would touch the arguments of requests meant for other commands, and I see no reason to do that.

Take a request whose executant is null. Today `executant is InWbsBodyPanel` is false, the negation is true, and the method returns false without looking at the command type. With the new shape `IsRequestedFromWbsBody` returns false, the left side of the `||` is true, and CanHandle returns false at the same point. The remark that a null executant fails the `is` test stays next to that test, since it explains why there is no separate null check.

Now take a request from an `InWbsBodyPanel` with a matching command type but with arguments of some other kind. Today the `as` cast yields null, `CgInstanceUtil.IsNull` catches it and the answer is false. Afterwards both guard rules pass, the same cast yields the same null, `HasSingleDocument` receives it and its first check returns false, so `IsGanttChartAlived` is never called. If the arguments do carry exactly one living `InGanttChartDocument`, `HasSingleDocument` reaches its closing `return true`, the loop finds nothing to reject, and CanHandle answers true as it does now.

I considered folding everything into a single boolean expression inside CanHandle. It would be shorter, but the arguments need a local variable after the cast, and the document rule walks a collection, so the expression would either repeat the cast or still need a helper. I also considered correcting only the comments. That removes the misleading names but leaves the four questions tangled, and the next rule would once more be squeezed in somewhere between two exits.

The loop over the documents is a little odd, given that the rule before it demands exactly one. I keep it anyway. Replacing it with a direct read of the first element depends on what the collection type offers, which I would have to check, and a loop also answers true when there is nothing to walk, which a first-element read would not. Keeping the `foreach` means the document rule gives precisely the answer it gives now, and its comments simply say that any document which is not in order refuses the request.

The helpers are private. Making them protected and virtual would invite subclasses to override single rules, and nothing here asks for that; it would turn an internal arrangement into something others could depend on. `IsDisplayPlanRequested` is an instance method because it compares with the builder's own `CommandType`, whereas the other three work only from what they are handed and can be static. The `commandRequest_p` alias goes away, since it only ever gave the parameter a second name.

Outside this class nothing needs to follow. The command provider for the Gantt chart registers the builder with `AddBuilder(new DisplayPlanCommands.CnDisplayPlanCommandBuilder())`, so the class name and construction without arguments have to stay, and I touch neither. The signature of CanHandle is also the same. The header comment does need rewording, because it should tell the reader that each check now has its own method and give the order in which they are asked.

A test should pin the answers for each rule failing alone: a foreign or null executant, a different command type, arguments that are not `IgCommandDocumentArgs`, no document, two documents, a document of another type, and one that is no longer alive. One fully valid request has to give true. I would add a stub request that records which properties are read, so that a wrong executant is shown never to reach `CommandType` and a wrong type never to reach `CommandArgs`. That order is the one thing a later tidy-up could break without any of the plain true-or-false cases noticing.

@@ -1,9 +1,9 @@
 /*
  * Decides whether a command request can be served by CnDisplayPlanCommand, the type handed to the
- * base builder. CanHandle returns false at the first failed check: the executant must be an
- * InWbsBodyPanel, the command type must equal CommandType, and the arguments must be
- * IgCommandDocumentArgs with exactly one document that is an InGanttChartDocument passing
- * CgInstanceUtil.IsAlived.
+ * base builder. CanHandle returns false at the first failed check, and each check has a method of
+ * its own below. In the order asked: the executant must be an InWbsBodyPanel, the command type
+ * must equal CommandType, the arguments must be IgCommandDocumentArgs with exactly one document,
+ * and that document must be an InGanttChartDocument passing CgInstanceUtil.IsAlived.
  */
 using ZENRIVAN.General.ComFramework.Utils;
 using ZENRIVAN.General.WinFramework.Applications.Commands;
@@ -14,7 +14,7 @@
 
 namespace ZENRIVAN.Solution.Plugin.Binder.GanttChart.Applications.Commands.DisplayPlanCommands {
 	/// <summary>
-	/// PmDisplayPlanCommandBuilderクラスのクラス実装フィアルです
+	/// CnDisplayPlanCommandBuilderクラスのクラス実装ファイルです
 	/// </summary>
 	public class CnDisplayPlanCommandBuilder : AgCommandBuilder {
 
@@ -43,7 +43,9 @@
 		#region "OverrideMethod"
 
 		/// <summary>
-		/// 指定の実装形を取り扱えるかどうかを示す値の取得
+		/// 指定のコマンド要求を取り扱えるかどうかを示す値の取得。
+		/// 実行主体、コマンド形、引数情報、ドキュメントの順に判定し、
+		/// 最初に満たさないもので打ち切る
 		/// </summary>
 		/// <param name="commandRequest">
 		/// 実行が要求されるコマンド要求
@@ -54,24 +56,44 @@
 		/// </returns>
 		public override bool CanHandle(IgCommandRequest commandRequest) {
 
-			IgCommandRequest commandRequest_p = commandRequest;
-
-			//実行主体はInWbsGridBodyPanelクラス形またはそのサブクラス形か
-			object executant = commandRequest_p.Executant;
-			// A null executant fails this `is` test as well.
-			if (!(executant is InWbsBodyPanel)) {
+			if (!IsRequestedFromWbsBody(commandRequest)
+					|| !IsDisplayPlanRequested(commandRequest)) {
 				return false;
 			}
 
+			// CommandArgs is read only once the request is known to be for this command.
+			IgCommandDocumentArgs documentArgs = commandRequest.CommandArgs
+					as IgCommandDocumentArgs;
+			return HasSingleDocument(documentArgs)
+					&& IsGanttChartAlived(documentArgs);
+		}
+		#endregion
 
-			//形が異なれば取り扱わない
-			if (!commandRequest_p.CommandType.Equals(CommandType)) {
-				return false;
-			}
+		#region "PrivateMethod"
+
+		/// <summary>
+		/// 実行主体がInWbsBodyPanelクラス形またはそのサブクラス形かどうかを示す値の取得
+		/// </summary>
+		private static bool IsRequestedFromWbsBody(IgCommandRequest commandRequest) {
+			// A null executant fails this `is` test as well.
+			return commandRequest.Executant is InWbsBodyPanel;
+		}
+
+
+		/// <summary>
+		/// 要求されたコマンド形が取り扱うコマンド形と等しいかどうかを示す値の取得
+		/// </summary>
+		private bool IsDisplayPlanRequested(IgCommandRequest commandRequest) {
+			return commandRequest.CommandType.Equals(CommandType);
+		}
+
+
+		/// <summary>
+		/// ドキュメント引数情報がドキュメントを1つだけ持つかどうかを示す値の取得
+		/// </summary>
+		private static bool HasSingleDocument(IgCommandDocumentArgs documentArgs) {
 
 			//ドキュメント引数情報でない場合は取り扱わない
-			IgCommandDocumentArgs documentArgs = commandRequest_p.CommandArgs
-					as IgCommandDocumentArgs;
 			if (CgInstanceUtil.IsNull(documentArgs)) {
 				return false;
 			}
@@ -87,8 +109,16 @@
 				return false;
 			}
 
-			//ドキュメント引数情報における全ドキュメントが正常でない場合は
-			//取り扱わない
+			return true;
+		}
+
+
+		/// <summary>
+		/// ドキュメントが有効なガントチャートドキュメントかどうかを示す値の取得
+		/// </summary>
+		private static bool IsGanttChartAlived(IgCommandDocumentArgs documentArgs) {
+
+			//正常でないドキュメントがあれば取り扱わない
 			foreach (object obj in documentArgs.Documents) {
 				// A document of another type becomes null through `as` before the IsAlived check.
 				InGanttChartDocument document
@@ -98,7 +128,7 @@
 				}
 			}
 
-			//ここまで来れば取り扱うことができる
+			//正常でないドキュメントは見つからなかった
 			return true;
 		}
 		#endregion
